The CUPS parameter test says little when it fails. If any of the three 64-bit values in the selector 0x03 reply is non-zero, the output is only "Initialization failed". It does not say which value was wrong or what it held. A reply that is too short, or has no payload, shows up as "Test internal error.", which looks like a fault in the test rather than in the firmware.

The test should keep the same pass and fail rules but give useful output:
- On failure, it names every non-zero value by its index and offset and shows its hex value.
- A short or missing payload is reported as a failure that gives the expected and received lengths.

Today `Run` sends a `GetCUPSDataRequest` with parameter selector 0x03 and fails early if the status is not Ok. It then reads three `ulong` values with `BitConverter.ToUInt64` at offsets 3, 11 and 19 of `ResponseData`. The test passes only if all three are zero. If any is non-zero, the result is Failed with the bare text "Initialization failed". The values were read, but they are thrown away. Whoever reads the report cannot tell whether one value or all three were left set, or what was left in them.

The length handling has a similar gap. The comment already says that a buffer shorter than 27 bytes makes `BitConverter` throw. That exception falls into the generic `catch (Exception)` and becomes "Test internal error.". A null `ResponseData` goes the same way through `ArgumentNullException`. Both are really the firmware sending a malformed reply, yet they are reported as if the test itself broke. A compliance test should give a clear verdict about the firmware, not blame itself.

I will describe the reply layout once, as data on the class:
- the selector byte,
- the value size taken from `sizeof(ulong)`,
- an array of the three offsets,
- the required length, worked out as the largest offset plus the value size.

The required length then comes out as 19 + 8 = 27, so it cannot drift away from the offsets. The parse becomes a `Select` over the offset array. That also gives me the offset for each index when I build the failure text. `System.Linq` is already imported, so `Select`, `ToArray` and `Max` need nothing new. The request will use the selector constant, so the 0x03 lives in one place.

I considered two alternatives. One is a `catch (ArgumentException)` around the parse that turns it into a nicer message. But that would also catch unrelated argument errors, and it would still rely on an exception for a condition I can check directly. The other is to keep the three inline `BitConverter` calls and add a separate length check. That leaves the offsets written twice, in the check and the calls, which is the kind of duplication that goes stale. An explicit check against a derived length is simpler and more honest.

The check goes right after `data` is taken from the response. It uses the same pattern as the non-Ok branch: set `Result` to Failed, set `TestParamOut`, then return. If `data` is null, it reports a received length of 0. I have to rewrite the comment above the parse, because it currently says a short buffer ends up as an internal error, and that will no longer be true. The generic catch stays for everything else. The `ComplianceTestException` catch does not change.

For the failure text, a small private static helper walks the values. For each non-zero one it writes "value i at offset o = 0x…", with the value formatted `X16` so all sixteen hex digits show. The parts are joined with ", ". The message keeps "Initialization failed" as its prefix, followed by a colon and the details. Anything that matches on that text at the start still works. The pass text, "Initialization succesful", stays exactly as it is, including its spelling. The comment that gives the {0, 0, 5} example must be updated to show the new output. The header comment at the top of the file should also mention the short-reply rule and the detailed failure output.

Two examples show the change.

Example one: a 27-byte reply whose last value reads as 5.
- Today: "Initialization failed".
- After the change: "Initialization failed: value 2 at offset 19 = 0x0000000000000005".
- If the values were {1, 0, 5}, both non-zero values would be listed, separated by a comma.

Example two: a 20-byte reply.
- Today the reads at offsets 3 and 11 succeed, because 11 + 8 = 19 fits in 20 bytes. The read at 19 then throws, and the result is Failed with "Test internal error.".
- After the change it is Failed with "Response too short: expected at least 27 bytes, got 20".
- In both cases the result stays Failed. Only the explanation changes.

Edge cases:
- A reply of exactly 27 bytes must pass the length check, because the check is strictly less than.
- A reply longer than 27 bytes is accepted as before, and the extra bytes are ignored.
- Byte order is still the machine's own through `BitConverter`, as the comment states.
- The helper is only called when at least one value is non-zero, so the list after the colon is never empty.

A test of this test should pin down the following:
- All-zero values in a 27-byte payload give Passed.
- A single non-zero value names the correct index, offset and padded hex value.
- Several non-zero values are all listed, in index order.
- A 26-byte payload and a null payload each give Failed with the length message, not the internal-error text.

@@ -1,7 +1,8 @@
 /*
  * Reads CUPS data with parameter selector 0x03. It passes only when the three 64-bit values in the
- * reply are all zero. A non-Ok status fails at once, and any other exception is reported as an
- * internal error.
+ * reply are all zero; on failure every non-zero value is reported with its index, offset and hex
+ * value. A non-Ok status or a reply shorter than 27 bytes fails at once, and any other exception
+ * is reported as an internal error.
  */
 using Common;
 using Common.Communication;
@@ -14,6 +15,11 @@
 {
     public class CupsParameterTest : ComplianceTest
     {
+        private const byte CupsParameterSelector = 0x03;
+        private const int ValueSize = sizeof(ulong);
+        private static readonly int[] ValueOffsets = new int[] { 3, 11, 19 };
+        private static readonly int RequiredDataLength = ValueOffsets.Max() + ValueSize;
+
         public CupsParameterTest()
         {
             Name = "CUPS parameter test";
@@ -32,7 +38,7 @@
         {
             try
             {
-                var request = new GetCUPSDataRequest { ParameterSelector = 0x03 };
+                var request = new GetCUPSDataRequest { ParameterSelector = CupsParameterSelector };
                 var response = MeDiag.Channel.SendRequest<GetCUPSDataRequest>(request) as GetCUPSDataResponse;
                 if (response.Status != IPMIResponseStatus.Ok)
                 {
@@ -43,11 +49,18 @@
                 }
                 byte[] data = response.ResponseData;
                 // Reads three 8-byte values in the machine's byte order at offsets 3, 11 and 19,
-                // so ResponseData must hold at least 27 bytes. A shorter buffer makes BitConverter
-                // throw, which the generic catch reports as an internal error.
-                ulong[] scalFactor = new ulong[3] { BitConverter.ToUInt64(data, 3), BitConverter.ToUInt64(data, 11), BitConverter.ToUInt64(data, 19) };
-                // A single non-zero value fails the test. For example, values {0, 0, 5} give
-                // "Initialization failed".
+                // so ResponseData must hold at least 27 bytes. A shorter or missing buffer fails
+                // the test with the received length instead of surfacing as an internal error.
+                if (data == null || data.Length < RequiredDataLength)
+                {
+                    this.Result = TestResultType.Failed;
+                    this.TestParamOut = string.Format("Response too short: expected at least {0} bytes, got {1}", RequiredDataLength, data == null ? 0 : data.Length);
+                    return;
+                }
+                ulong[] scalFactor = ValueOffsets.Select(offset => BitConverter.ToUInt64(data, offset)).ToArray();
+                // A single non-zero value fails the test and every non-zero value is named in the
+                // output. For example, values {0, 0, 5} give
+                // "Initialization failed: value 2 at offset 19 = 0x0000000000000005".
                 if (scalFactor.All(p => p == 0))
                 {
                     this.Result = TestResultType.Passed;
@@ -56,7 +69,7 @@
                 else
                 {
                     this.Result = TestResultType.Failed;
-                    this.TestParamOut = "Initialization failed";
+                    this.TestParamOut = "Initialization failed: " + DescribeNonZeroValues(scalFactor);
                 }
             }
             catch (ComplianceTestException ex)
@@ -70,5 +83,18 @@
                 TestParamOut = "Test internal error.";
             }
         }
+
+        private static string DescribeNonZeroValues(ulong[] values)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != 0)
+                {
+                    parts.Add(string.Format("value {0} at offset {1} = 0x{2:X16}", i, ValueOffsets[i], values[i]));
+                }
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
